When the Modbus link drops or comes back, the polling code records it, but no other part of the program is told; a form has to keep checking for itself. Let forms be notified when reads start failing and when they succeed again, so operators see a lost link promptly.

ControlRead already does nearly everything this needs. It sets bOpen from the result of each read, and its inner checks on bCommErr single out the first failure after good reads and the first good read after a failure. Those two moments are the interesting ones, yet all that happens there is that a private field flips. Anyone who wants to show a lost link has to poll bOpen and compare it with the previous value, which repeats work this method has just done.

I prefer a public event carrying the new state as a bool. A public counter or a second flag would still leave the form polling. Raising it on every read would be simpler still, but would flood subscribers with repeats, while the bCommErr checks already filter those out. I raise it once, after both branches, so bOpen and bCommErr hold their new values by the time a handler runs. The return value stays as it is, and with no subscriber nothing else happens.

Take reads that return true, false, false, true. Today bCommErr goes false, true, true, false and nobody hears about it. With the event, the first read is silent because bCommErr starts as false, the second sends false, the third is silent and the fourth sends true. A link that works from the start therefore sends nothing, which the comment on the event should make clear.

The handler runs on whichever thread called ControlRead, so a form must marshal to its own thread, preferably without blocking the poller. Several loops probably poll at once, and two of them could notice the same turn together. I accept a rare repeat instead of adding a lock, because the argument is a state and applying it twice is harmless. A test should use an entity action with scripted results and pin down the sequence above, plus the case with no subscriber.

@@ -58,6 +58,14 @@
         /// </summary>
         bool bCommErr = false;
 
+        /// <summary>
+        /// Raised by ControlRead when the link state turns: false on the first failed read, true on
+        /// the first good read after a failure. A link that works from the start raises nothing.
+        /// Handlers run on the polling thread, so a form must marshal to its own thread; when
+        /// several loops poll at once the same state may be reported twice.
+        /// </summary>
+        public event Action<bool> CommStateChanged;
+
         private CCommControl()
         {
             try
@@ -131,17 +139,19 @@
         /// <summary>
         /// Delegates the read to the entity's own action and turns the outcome into link state:
         /// true sets bOpen to true and clears bCommErr, false sets bOpen to false and sets
-        /// bCommErr.
+        /// bCommErr. When bCommErr flips, CommStateChanged is raised with the read's result.
         /// </summary>
         public bool ControlRead(EntityModbus entity0)
         {
             bool ret = entity0.action.doRead(entity0);
+            bool changed = false;
             if (!ret)
             {
                 CCommModbus.getInstance().bOpen = false;
                 if (!bCommErr)
                 {
                     bCommErr = true;
+                    changed = true;
                 }
             }
             else
@@ -150,7 +160,15 @@
                 if (bCommErr)
                 {
                     bCommErr = false;
-                }
+                    changed = true;
+                }
+            }
+
+            // Raised last, so handlers already see the new bOpen.
+            Action<bool> handler = CommStateChanged;
+            if (changed && handler != null)
+            {
+                handler(ret);
             }
             return ret;
         }
